The list of screens that the widget center works with is captured once, when the display variables are first touched, and never updated afterwards. If a monitor is plugged in, unplugged, moved to a different position, or made primary while the app is running, pages that read the screen list keep seeing the old layout. Their screen count and positions are then wrong until the app restarts. We need a way to re-read the current screen layout on demand, and to let interested pages know when it has actually changed.

Today `AllScreensList` is declared as `public static readonly List<Screen> AllScreensList = Screen.AllScreens.ToList();`. That initializer runs exactly once, the first time the static class is touched, so the list is a startup snapshot. The rotation and combo code reads `DisplayVariables.AllScreensList.Count` into `screenCount`. Nothing in this class can bring the list back in line with `Screen.AllScreens`, so a hot-plugged or removed monitor is invisible to that code.

Take an example. The app starts with two monitors attached and `AllScreensList.Count` is 2. The user unplugs one. Under the present lines the list still holds two `Screen` objects, one of them for a display that no longer exists, and `screenCount` is still 2. With the new behaviour, calling the refresh re-reads `Screen.AllScreens` and finds one entry. It sees a length mismatch, clears the list, fills it with the single current screen and returns true. `Count` is then 1. If the refresh is called again with nothing changed, every entry matches on device name, bounds and primary flag, so it returns false and raises nothing.

The field is `readonly`, but that only protects the reference, not the contents. I keep the same list instance and replace its contents with `Clear` and `AddRange`. That way any code that holds on to the list reference sees the new layout, and the public field keeps its name and type. Making the field writable and assigning a fresh list would also work, but it would silently break anyone who cached the reference, and it would weaken the declaration for no gain.

Simply re-reading the screens would be enough for the count. Pages that build windows per screen, though, need to know *when* to rebuild. So I add a static `ScreensChanged` event that fires only when the layout really differs from the previous snapshot. The refresh also returns a bool, so a caller that polls, for instance on a display-settings notification, can act directly without subscribing.

To decide whether the layout changed, I compare the old and new arrays position by position on `DeviceName`, `Bounds` and `Primary`. Comparing `Screen` references is not reliable, because the framework may hand back new objects for the same physical layout. Comparing only the count would miss a monitor being moved or the primary being switched, and both of those matter for anything positioned relative to a screen. `Bounds` is a value type with an equality operator, so `!=` works without pulling in another namespace. `WorkingArea` is deliberately left out. A taskbar resize would otherwise look like a topology change and cause needless rebuilds.

I keep this scoped to the screen list. `AllScreensCnt` is a separate `uint` that starts at 0 and is probably filled in by the monitor enumeration code, which also drives `DisplayCursorX`, `DisplayCursorY` and the other per-display lists. Overwriting it here could disagree with how that code counts physical monitors. So the refresh leaves it, and the parallel per-display lists, untouched. Whoever reacts to `ScreensChanged` is expected to rerun that enumeration if it needs to.

Edge cases follow. When the snapshot is taken at startup nothing fires, because the initializer is unchanged and the event has no subscribers at that point. I copy the event to a local before invoking it so that an unsubscribe between the null check and the call cannot throw. The sender is `null` because the class is static. The method touches a plain `List<Screen>` with no locking, like every other member here. It is meant to be called from the UI thread, which is where the readers of `AllScreensList` already run. I put a comment next to the field saying that it is a snapshot and how to refresh it, since the old declaration gave no hint that it goes stale.

A test should pin down a few things. A refresh with an unchanged layout returns false and does not raise `ScreensChanged`. After the contents change, the list reference is identical to the one before. Swapping bounds between two screens, or flipping which one is primary, counts as a change even though the count is the same. Default values and every existing member stay as they are, so current readers compile and behave the same until someone calls the refresh.

@@ -29,7 +29,13 @@
         public static bool IsSettingsChanged = false;
 
         public static uint AllScreensCnt = 0;
+        // Snapshot of Screen.AllScreens taken on first use. The list instance never
+        // changes; call RefreshScreens() to bring its contents up to date after a
+        // monitor is attached, removed, moved or made primary.
         public static readonly List<Screen> AllScreensList = Screen.AllScreens.ToList();
+
+        // Raised by RefreshScreens() when the screen layout differs from the last snapshot.
+        public static event EventHandler ScreensChanged;
 
         public static string InputSource = "";
 
@@ -56,6 +62,45 @@
 
         public static IList<IntPtr> DisplayHandle = new List<IntPtr>();
 
+        public static bool RefreshScreens()
+        {
+            Screen[] current = Screen.AllScreens;
+            if (IsSameScreenLayout(current))
+            {
+                return false;
+            }
+
+            AllScreensList.Clear();
+            AllScreensList.AddRange(current);
+
+            EventHandler handler = ScreensChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private static bool IsSameScreenLayout(Screen[] current)
+        {
+            if (current.Length != AllScreensList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                Screen before = AllScreensList[i];
+                if (before.DeviceName != current[i].DeviceName ||
+                    before.Bounds != current[i].Bounds ||
+                    before.Primary != current[i].Primary)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
     static class DeviceStatus
